The add-material form only checks that its three boxes are not literally empty. A description or unit made only of spaces is saved as is. A cost like "abc" fails deep inside the save, gets logged as an application error, and the user sees only the vague "Unable to Add Material" alert. A negative cost is stored without complaint. Nothing stops the same active material from being entered twice, and the product and production screens then show both copies. The form should reject each of these cases with a clear message and save nothing. It should also store trimmed text.

Today btn_AddMaterial_Click checks txtDescription, txtUnit and txtCost against string.Empty, one after another, and returns with a field-specific alert on the first empty one. Anything else is accepted. Inside the try block the raw Text values go straight into mat.Description and mat.UM, and the cost goes through decimal.Parse(txtCost.Text). The comment above that call admits that a non-numeric cost throws and falls into the generic catch.

That catch is meant for real failures. It writes a trace entry, raises the exception to Elmah and shows "Error: Unable to Add Material." So a simple typo in the cost box is treated as an application error. It pollutes the error log, and the user gets no hint about which field was wrong. Input mistakes like this belong in the validation step, which already has its own alert per field.

Whitespace is the second gap. A description of three spaces is not equal to string.Empty, so it passes and is stored as three spaces. The same goes for the unit. The materials list is probably used elsewhere to pick materials: one screen fills a dropdown from the non-discontinued materials, and another looks up a cost by id. A blank-looking entry in that dropdown is useless and hard to remove. Trimming also matters for "Steel " versus "Steel", which would otherwise be two different materials.

The third gap is the value of the cost. decimal.Parse happily accepts "-5", and nothing stops a negative unit cost from being saved. Production and product costing would then subtract value. Zero may be legitimate for free items, so I only reject values below zero.

The fourth gap is duplicates. Every click adds a new row, and nothing checks whether an active material with the same description and unit is already there. The production-entry screen lists every material whose Discontinued is not true, so a duplicate appears twice, and entries may then be split between two rows that mean the same thing.

My plan is to read the three boxes once into trimmed locals at the top of the handler. The empty checks run against those locals, in the same order and with the same alert texts, so an all-space field now gets the same "Enter a Description", "Enter Unit Measured" or "Enter Cost" message as an empty one. Next comes decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. On failure the user sees "Cost must be a number", and on a negative result "Cost cannot be negative". Both return before the try block, so nothing is logged or saved. I pick NumberStyles.Number and the current culture because that is what decimal.Parse(string) uses. Every cost that parsed before still parses to the same value, and only the failure path changes. This needs a using for System.Globalization.

I prefer TryParse up front over keeping decimal.Parse and catching FormatException. A second catch clause would still have to sit inside the try alongside the database work. It would also mix expected user errors with exception flow, and it would not fit the existing early-return alert style. Validator controls in the markup would be another option, but they live outside this code-behind, and the code-behind still has to defend itself against a post that skips client validation.

The duplicate check belongs inside the existing using block, right before dbContext.Materials.Add. There the context is already open, and a failure to reach the database still lands in the existing catch with its logging. I query dbContext.Materials.Any with the trimmed description and unit and Discontinued != true, mirroring the filter the production screen uses. A discontinued material with the same name therefore does not block re-adding it as a fresh active one. The case sensitivity of the comparison depends on the database collation, which is probably case-insensitive on a typical SQL Server setup. That is the desired behaviour here, but it still has to be checked. Any needs System.Linq, so I add that import too. When a match exists, the handler shows "A material with this description and unit already exists" and returns. The return leaves the using block normally, so the context is still disposed, and the redirect is skipped so the user's input stays in the form.

The assignments then use the locals: mat.Description = description, mat.UM = unit, mat.Cost = cost. The comment about decimal.Parse throwing becomes false, so I drop it. The CurrencyID and Discontinued handling stay exactly as they are. The success path is untouched too: the "Material Added" alert followed by Response.Redirect("Materials.aspx", false). The file header says the form rejects empty fields, so I widen it to describe the new checks. The comment above the validation block also needs its wording adjusted for blank and numeric checks.

Two examples show the difference. With description "Cement", unit "bag" and cost "abc", the current code passes all three empty checks. It then throws in decimal.Parse, raises the FormatException to Elmah, and shows "Error: Unable to Add Material." After the change the same input stops at TryParse with "Cost must be a number" and nothing is logged. With description "   ", unit "m" and cost "12.50", the current code saves a material whose description is three spaces. After the change the trimmed description is empty and the user sees "Enter a Description". A third case: "Cement", "bag", "-5" is saved today with Cost -5 and is rejected after the change with "Cost cannot be negative".

Some edge cases remain. A cost with surrounding spaces such as " 7 " already parsed before and still gives 7. Thousands separators like "1,200.00" parse under NumberStyles.Number in an English culture, as they did before. A description that differs from an existing one only by inner spacing is still treated as distinct. I leave that alone rather than guess at a normalisation rule. Empty-field checks stay ahead of the numeric and duplicate checks, so the alert order a user sees for blank forms does not change.

Tests should pin down several outcomes. Whitespace-only description and unit give their existing alerts. Non-numeric and negative costs give their new alerts and reach neither SaveChanges nor the Elmah signal. A zero cost is accepted. An active duplicate is refused, while one whose only match is discontinued is saved. Saved rows carry trimmed text, and a valid cost is stored with the same decimal value decimal.Parse would have produced.

@@ -1,10 +1,14 @@
 /*
- * Adds a material from the form, rejecting empty fields, and shows the materials list in a paged
- * grid. On success the new Material is saved through the entity context and the page redirects to
- * itself, so the form is empty again. Failures are logged and shown as an alert.
+ * Adds a material from the form and shows the materials list in a paged grid. Text fields are
+ * trimmed; blank fields, a cost that is not a number or is negative, and a duplicate of an active
+ * material (same description and unit) are each rejected with their own alert before anything is
+ * saved. On success the new Material is saved through the entity context and the page redirects to
+ * itself, so the form is empty again. Unexpected failures are logged and shown as an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,22 +29,40 @@
 
         protected void btn_AddMaterial_Click(object sender, EventArgs e)
         {
-            // Each empty field stops the add with its own alert, checked in order: description,
-            // unit, then cost.
-            if (txtDescription.Text == string.Empty)
+            string description = txtDescription.Text.Trim();
+            string unit = txtUnit.Text.Trim();
+            string costText = txtCost.Text.Trim();
+
+            // Each blank field (empty or only spaces) stops the add with its own alert, checked in
+            // order: description, unit, then cost.
+            if (description == string.Empty)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Enter a Description');", true);
                 return;
             }
 
-            if (txtUnit.Text == string.Empty)
+            if (unit == string.Empty)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Enter Unit Measured');", true);
                 return;
             }
-            if (txtCost.Text == string.Empty)
+            if (costText == string.Empty)
             {
                 ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Enter Cost');", true);
+                return;
+            }
+
+            // The cost is parsed with the same rules decimal.Parse uses, so a bad value is reported
+            // here as an input mistake instead of reaching the error handler below.
+            decimal cost;
+            if (!decimal.TryParse(costText, NumberStyles.Number, CultureInfo.CurrentCulture, out cost))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Cost must be a number');", true);
+                return;
+            }
+            if (cost < 0)
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('Cost cannot be negative');", true);
                 return;
             }
           
@@ -49,12 +71,10 @@
                  
                 Material mat = new Material();
 
-                mat.Description = txtDescription.Text;
-                mat.UM = txtUnit.Text;
+                mat.Description = description;
+                mat.UM = unit;
                 mat.CurrencyID = 1;
-                // A cost that is not a number makes decimal.Parse throw before anything reaches
-                // the database. The catch below then shows the error alert and nothing is saved.
-                mat.Cost = decimal.Parse(txtCost.Text);
+                mat.Cost = cost;
 
                 if (chkDiscontinued.Checked)
                 {
@@ -67,6 +87,17 @@
                 //Add item to the entity
                 using (Entities1 dbContext = new Entities1())
                 {
+                    // An active material with the same description and unit already covers this
+                    // one; a discontinued match does not block adding it again.
+                    bool exists = dbContext.Materials.Any(m => m.Description == description
+                                                            && m.UM == unit
+                                                            && m.Discontinued != true);
+                    if (exists)
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('A material with this description and unit already exists');", true);
+                        return;
+                    }
+
                     dbContext.Materials.Add(mat);
                     dbContext.SaveChanges();
                 }
